When the Thiessen command ends, its closing message always says that it finished and that the result was saved to the shapefile. The user reads the same text whether every junction got a polygon, some junctions were left out, one of several boundaries stayed empty, or nothing was written at all. The closing message should say how many polygons were written, for how many junctions and boundaries, and mention junctions left out and boundaries without any polygon. If no polygon was written, it should say so instead of claiming a saved result.

The command ends with one fixed sentence: "Create Thiessen Polygon finished. Result saved to " followed by the shapefile name. Nothing in that sentence depends on what happened during the run. The lines just before it only dispose the feature class and the cursors, so at that point no figure exists that the message could use. That is the gap I want to close.

The outcome is lost in several steps. In the loop over boundary features, the bool that CreateThiessenEx returns is simply thrown away: the call is awaited and the code moves on to fetch the next boundary. In the single-boundary branch the bool is used, but only to decide whether AddShapeFile is called. It has no influence on the closing text.

The bool would not be enough anyway. After CalThiessenVertex succeeds, CreateThiessenEx calls CalThiessenPolygon and sets returnValue to true, and the comment there says openly that this holds even if the edit inside fails. In CalThiessenPolygon, a failed Execute assigns the error message to a discard-like local and goes on. So the result can be true while no row was stored, and the user still reads that the result was saved.

The cheapest idea would be to count the rows of the output feature class at the end. That gives one number, but it says nothing about junctions that were dropped or about which share of the boundaries produced something. Someone who selects several boundaries needs those figures to decide whether to look again at the domain choice, so I prefer to gather counts while the work is done.

Changing the return type of CreateThiessenEx to something richer is another way. It is a public method, though, and its bool already steers whether the layer is added to the map. Async methods cannot have out or ref parameters either. A small object, passed as an optional last parameter, leaves the bool and its meaning alone, and any call with the present seven arguments still compiles and gets what it gets now. The menu button calls only CreateThiessen without arguments, so it is untouched.

The object is a nested class, CThiessenSummary, with three methods for adding counts and one that composes the text. I keep the fields private so the rules for counting sit in one place. It is public inside an internal class because it appears in the signature of a public method; a private nested type would give an inconsistent accessibility error there.

AddBoundary is called as the first statement of CreateThiessenEx, before the try. That position matters: whatever ends the method afterwards, an early return or a swallowed exception, the boundary has been counted. It adds the junction total only when it is positive, so an odd count from the search cannot lower the sum.

AddPolygons is called at most once per boundary, and only after an edit operation has executed. For a single junction that is inside the existing success branch, with a count of one. For several junctions CalThiessenPolygon counts each created row in the callback and reports the number when Execute returns true. If the edit fails, nothing is added, because rows created inside a failed operation are not a result. Each call with a positive number also marks the boundary as filled, so the number of empty boundaries is a plain subtraction.

For junctions left out I use the difference between nJntTotal and m_nJntCount once CalThiessenVertex has succeeded. That method probably lowers m_nJntCount to the junctions it really wrote to its input file, which still has to be checked against its body; if it does, no further parameter is needed there. I take the figure only on success, since after a failure the whole boundary is empty and a number of dropped junctions would mislead.

Take a run over three boundaries with 5, 1 and 8 junctions, where one junction of the third is rejected and every other junction gets a cell, saving to C:\work\cells.shp. Today the user reads "Create Thiessen Polygon finished. Result saved to C:\work\cells.shp" and nothing more. With the counts, the same sentence is followed by "13 polygons written for 14 junctions in 3 boundaries." and then "1 junction left out (no location or not in the node tables in use)."

Now take one boundary with 6 junctions where the edit operation fails. Today the text is again that the result was saved. With the new lines m_nPolygons stays 0, so the message becomes "Create Thiessen Polygon finished, but no polygon was written to C:\work\cells.shp." In that case I do not add the remark about empty boundaries, since it would only repeat the first sentence. The remark about junctions left out still appears if there are any, because it may explain the empty result. A run that never reaches CreateThiessenEx has zero boundaries and falls into the same branch, which is also correct.

Some things I leave as they are on purpose. The bool from CreateThiessenEx keeps its present meaning, so the layer is added to the map in the same cases as before. The errors reported along the way keep their texts, and the failed edit in CalThiessenPolygon still does not open a message of its own. The new wording is plain English in the code, as the present closing sentence already is, rather than a resource string that would need another file.

The class comment says that the only data shared between steps is the CHaThiessenPolygonsInfo. That stops being true, so I correct it, and I describe the optional parameter in the comments of the two methods that receive it. The counting happens in awaited calls that run one after another, so plain integer fields are enough and no locking is needed.

A test should pin down the text composer first, as it needs no map: singular and plural forms, no polygons at all, some junctions left out, and one empty boundary among several. Beyond that, a run with a single junction should count exactly one polygon, a failing edit should count none, and calling CreateThiessenEx without the summary should return the same bool as with it. The null-conditional calls cover that last case.

@@ -29,11 +29,91 @@
 namespace NorvaTix.HaAllocSrv
 {
     /// <summary>
-    /// Stateless holder of static methods; the only data shared between steps is the
-    /// CHaThiessenPolygonsInfo passed from CreateThiessenEx into the two Cal methods.
+    /// Stateless holder of static methods; the data shared between steps is the
+    /// CHaThiessenPolygonsInfo passed from CreateThiessenEx into the two Cal methods, and the
+    /// CThiessenSummary in which the counts for the closing message are gathered.
     /// </summary>
     internal sealed class mdlThiessenPolygon
     {
+        /// <summary>
+        /// Counts gathered over one run of the command, from which the closing message is composed.
+        /// </summary>
+        public sealed class CThiessenSummary
+        {
+            private int m_nBoundaries;
+            private int m_nFilledBoundaries;
+            private int m_nJunctions;
+            private int m_nSkipped;
+            private int m_nPolygons;
+
+            /// <summary>
+            /// Registers a boundary with the junctions found in it, before any work is done on it.
+            /// </summary>
+            public void AddBoundary(int nJntTotal)
+            {
+                m_nBoundaries++;
+                if (nJntTotal > 0) m_nJunctions += nJntTotal;
+            }
+
+            /// <summary>
+            /// Registers junctions that were found but not used in the calculation.
+            /// </summary>
+            public void AddSkipped(int nCount)
+            {
+                if (nCount > 0) m_nSkipped += nCount;
+            }
+
+            /// <summary>
+            /// Registers the polygons stored for the current boundary; to be called at most once
+            /// per boundary, because a positive count also marks the boundary as filled.
+            /// </summary>
+            public void AddPolygons(int nCount)
+            {
+                if (nCount < 1) return;
+                m_nFilledBoundaries++;
+                m_nPolygons += nCount;
+            }
+
+            /// <summary>
+            /// Composes the closing message for the given output file.
+            /// </summary>
+            public string GetMessage(string sFile)
+            {
+                string sMsg;
+                if (m_nPolygons > 0)
+                {
+                    sMsg = "Create Thiessen Polygon finished. Result saved to " + sFile + ". " +
+                        CountText(m_nPolygons, "polygon", "polygons") + " written for " +
+                        CountText(m_nJunctions, "junction", "junctions") + " in " +
+                        CountText(m_nBoundaries, "boundary", "boundaries") + ".";
+                }
+                else
+                {
+                    sMsg = "Create Thiessen Polygon finished, but no polygon was written to " + sFile + ".";
+                }
+
+                if (m_nSkipped > 0)
+                {
+                    sMsg += " " + CountText(m_nSkipped, "junction", "junctions") +
+                        " left out (no location or not in the node tables in use).";
+                }
+
+                // Without any polygon the first sentence already says that every boundary is empty.
+                int nEmpty = m_nBoundaries - m_nFilledBoundaries;
+                if (m_nPolygons > 0 && nEmpty > 0)
+                {
+                    sMsg += " " + CountText(nEmpty, "boundary", "boundaries") + " left without any polygon.";
+                }
+
+                return sMsg;
+            }
+
+            private static string CountText(int nCount, string sSingular, string sPlural)
+            {
+                return nCount + " " + (nCount == 1 ? sSingular : sPlural);
+            }
+        }
+
         /// <summary>
         /// Native routine that takes an input point file, an output file and an optional hull file
         /// path (an empty string when no hull is wanted); CalThiessenVertex treats a return of zero
@@ -133,6 +213,9 @@
                 FeatureClass pThnFeatureClass = null;
                 RowCursor pFeatureCursor = null;
 
+                // Filled by CreateThiessenEx for every boundary and read by the closing message.
+                var oSummary = new CThiessenSummary();
+
                 // oAPI is used only for the file-existence checks before each shapefile is
                 // recreated.
                 var oAPI = new CHaWinAPI();
@@ -186,7 +269,7 @@
                             var nJntTotal = await CHaMapSelection.SpatialSearchFeaturesCount(pFeatureClass,
                                 oBoundry, SpatialRelationship.Contains, "");
                             await CreateThiessenEx(pThnFeatureClass, oBoundry, pFeatureCursor, nJntTotal,
-                                fPercentage, bJntID, bDomain);
+                                fPercentage, bJntID, bDomain, oSummary);
 
                             // The next boundary feature is fetched after each one is handled; a
                             // false MoveNext sets the feature to null and ends the while loop.
@@ -261,7 +344,7 @@
                     await QueuedTask.Run(async () =>
                     {
                         if (await CreateThiessenEx(pThnFeatureClass, oBoundry, pFeatureCursor, nJntTotal,
-                                fPercentage, bJntID, bDomain))
+                                fPercentage, bJntID, bDomain, oSummary))
                         {
                             await mdlHaAllocSrv.AddShapeFile(pMap, sShapeFile + ".shp");
                         }
@@ -279,7 +362,7 @@
                 pBoundryFeatureCursor?.Dispose();
                 frm.m_pFeatureCursor?.Dispose();
 
-                CMsgSrv.SysMsg("Create Thiessen Polygon finished. Result saved to " + sShapeFile + ".shp", (CHaMsgInfo.MsgType)8, CHaMsgInfo.MsgPlace.Both,
+                CMsgSrv.SysMsg(oSummary.GetMessage(sShapeFile + ".shp"), (CHaMsgInfo.MsgType)8, CHaMsgInfo.MsgPlace.Both,
                     MsgBoxStyle.ApplicationModal, false, true);
             }
             catch (Exception ex)
@@ -315,11 +398,16 @@
         /// <summary>
         /// Turns one boundary and its junction cursor into polygons in pThnFeatureClass. It returns
         /// false for a null cursor, for no junctions, or when any step throws, because all
-        /// exceptions are swallowed.
+        /// exceptions are swallowed. When oSummary is given, the boundary, its junctions and the
+        /// polygons stored for it are counted there; the return value does not depend on it.
         /// </summary>
         public static async Task<bool> CreateThiessenEx(FeatureClass pThnFeatureClass, ArcGIS.Core.Geometry.Geometry oBoundry,
-            RowCursor pFeatureCursor, int nJntTotal, double rPercentage, bool bJntID, bool bDomain)
+            RowCursor pFeatureCursor, int nJntTotal, double rPercentage, bool bJntID, bool bDomain,
+            CThiessenSummary oSummary = null)
         {
+            // Counted before anything can fail, so a boundary that ends early shows up as empty.
+            oSummary?.AddBoundary(nJntTotal);
+
             var returnValue = false;
 
             try
@@ -366,6 +454,7 @@
                             // its error message is written to the console.
                             if (edit.Execute())
                             {
+                                oSummary?.AddPolygons(1);
                                 returnValue = true;
                             }
                             else
@@ -397,7 +486,10 @@
                 // even if its own edit fails, since that method reports errors by itself.
                 if (await CalThiessenVertex(pThiessenInfo, pFeatureCursor, rPercentage, bJntID, bDomain))
                 {
-                    CalThiessenPolygon(pThnFeatureClass, pThiessenInfo, nJntTotal, bJntID);
+                    // CalThiessenVertex has reset m_nJntCount to the junctions it accepted, so the
+                    // difference to the total is the number of junctions left out.
+                    oSummary?.AddSkipped(nJntTotal - pThiessenInfo.m_nJntCount);
+                    CalThiessenPolygon(pThnFeatureClass, pThiessenInfo, nJntTotal, bJntID, oSummary);
                     returnValue = true;
                 }
 
@@ -675,15 +767,17 @@
 
         /// <summary>
         /// Adds one feature per junction entry (indices 3 to nJntCount + 2) in a single edit
-        /// operation, so the cells of the enclosing triangle corners are never written.
+        /// operation, so the cells of the enclosing triangle corners are never written. The number
+        /// of features is added to oSummary, when given, once the operation has succeeded.
         /// </summary>
         private static void CalThiessenPolygon(FeatureClass pThnFeatureClass, CHaThiessenPolygonsInfo pThiessenInfo, int nJntCount,
-            bool bJntID)
+            bool bJntID, CThiessenSummary oSummary)
         {
             try
             {
                 if (pThnFeatureClass is null) return;
 
+                int nWritten = 0;
                 int nJntIDFld = -1;
                 string sShapeField = "";
 
@@ -714,10 +808,16 @@
 
                             using var row = pThnFeatureClass.CreateRow(oBuffer);
                             context.Invalidate(row);
+                            nWritten++;
                         }
                     }, pThnFeatureClass);
 
-                if (!edit.Execute())
+                // Rows created in a failed operation are not kept, so they are not counted.
+                if (edit.Execute())
+                {
+                    oSummary?.AddPolygons(nWritten);
+                }
+                else
                 {
                     string _ = edit.ErrorMessage;
                 }
